The Game Settings window test creates a fresh data folder for the player run and leaves it on disk when it finishes, whether it passes or fails. Repeated runs therefore pile up stale folders, each holding saved preferences. The test should leave nothing of its own behind in either case, while still checking everything it checks today, including the saved shadows setting.

GameSettingsWindowSetsDrawDistanceAndSavesShadows asks PlayerRun.NewDataFolder() for a folder, hands it to PlayerRun.Run as the data folder, and at the end reads PlayerPrefs.txt out of it. Nothing in the test removes the folder afterwards. The test asked for it by name and still needs it after Run has returned, so Run cannot be the one to clean it up: if it did, the closing File.ReadAllText would have no file to open. Ownership therefore lies with the test, and the test never lets go of the folder.

Simply deleting the folder after the last assertion would cover only the passing case. Every Assert here throws on failure, and so does File.ReadAllText if the preferences were never written, so a trailing delete would be skipped in exactly the runs that get repeated most while someone is chasing a fault. I put the player run and all the checks in a try and delete the folder in its finally. The creation stays just before the try, so the finally always has a valid path, and if NewDataFolder itself throws there is nothing for this test to delete.

Take a passing run. Today the shadows toggle is saved on Done, PlayerPrefs.txt holds the line with Enable Shadows and True, the final assertion succeeds, and the folder with that file stays on disk. With the finally, the same line is read and checked first, and only then does the folder go. Now take a run where the slider does not reach the trees and the output says treeDistance = 600. Today the assertion on treeDistance = 700 throws, the remaining checks are skipped and the folder stays. Afterwards the same assertion fails with the same message, but the folder is removed on the way out.

The delete has to be recursive, because the folder holds at least PlayerPrefs.txt by the time the test passes, and a plain Directory.Delete refuses a folder that is not empty. One edge remains: if the player still held a file open, the delete could throw on some platforms and hide the assertion's own failure. Run returns the collected output, so the player has probably exited by then, but that is worth checking in PlayerRun. I would not swallow such an error in the test, since it would point to a process that outlives its run. The cost is that a failed run no longer leaves its preferences file to look at; the assertion on that file shows its text in the failure, at least in part, which seems enough.

The script sent to the player, the expected strings and the order of the checks all stay as they are, so the test pins down the same behaviour of the window. A separate test for the cleanup would be out of proportion. Comparing the place where NewDataFolder creates its folders before and after a passing run, and again with one expected value deliberately wrong, is enough to confirm it.

@@ -112,17 +112,21 @@
 	public void GameSettingsWindowSetsDrawDistanceAndSavesShadows()
 	{
 		string data = PlayerRun.NewDataFolder();
-		string output = PlayerRun.Run("frames 3\nkey escape\nscreen\nclick Good\nslide 1 700\nclick Enable Shadows\nobjects Terrain\nobjects Main Camera\nobjects Sun\n"
-			+ "click Done\nscreen\n", TerrainWork, data);
-		string[] screens = Screens(output);
-		Assert.DoesNotContain("toggle [ ] Enable Shadows", screens[1]);
-		Assert.Contains("window #6 \"Game Settings\"\n  toolbar: [Fastest]", screens[1]);
-		Assert.Contains("treeDistance = 700\n", screens[1]);
-		Assert.Contains("castShadows = True", screens[1]);
-		Assert.Contains("farClipPlane = 700\n", screens[1]);
-		Assert.Contains("shadows = Soft", screens[1]);
-		Assert.DoesNotContain("Game Settings", screens[2]);
-		Assert.Contains("s\tEnable Shadows\tTrue", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
+		try
+		{
+			string output = PlayerRun.Run("frames 3\nkey escape\nscreen\nclick Good\nslide 1 700\nclick Enable Shadows\nobjects Terrain\nobjects Main Camera\nobjects Sun\n"
+				+ "click Done\nscreen\n", TerrainWork, data);
+			string[] screens = Screens(output);
+			Assert.DoesNotContain("toggle [ ] Enable Shadows", screens[1]);
+			Assert.Contains("window #6 \"Game Settings\"\n  toolbar: [Fastest]", screens[1]);
+			Assert.Contains("treeDistance = 700\n", screens[1]);
+			Assert.Contains("castShadows = True", screens[1]);
+			Assert.Contains("farClipPlane = 700\n", screens[1]);
+			Assert.Contains("shadows = Soft", screens[1]);
+			Assert.DoesNotContain("Game Settings", screens[2]);
+			Assert.Contains("s\tEnable Shadows\tTrue", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
+		}
+		finally { Directory.Delete(data, true); }
 	}
 
 	// T5: the counter shows nothing until its first half second is up, then the averaged rate and the fixed step.
